Reordering resource loans through the proxy works one place at a time, so moving a loan several places means every caller writes its own loop and decides when to stop. Let callers move a loan several places in one call and learn how far it got. Existing single-place moves must behave as before.

ChangeOrder sends OFF_Id, itemId and the up flag to its route and hands back the bool it receives. Nothing in that request says how far to move, so a caller who wants a loan four places higher has to call it four times, watch each reply and keep its own count. That loop belongs next to the call it repeats.

I build the longer move on top of ChangeOrder instead of sending a distance to the server. A distance would need a new field or route on the other side, and nothing here suggests the server accepts one. Repeating the existing request keeps the protocol as it is. I return an int and not a bool, because a move can stop partway and a plain false would hide the places already gained. The new method is on the proxy class only, not on its interfaces, so code holding an interface reference does not get it until the interface is extended too.

Take itemId 7, up true and a wish for four places, with replies true, true, false. Today ChangeOrder returns a single true after the first place and the caller must carry on. With ChangeOrderBy and count 4, three requests go out, the third reply ends the loop and the result is 2. With count 0 or -1 the loop condition fails at once, no request is sent and the result is 0. I read false as "not moved", which is probably what the server means at either end of the list but should be checked there. If it answers true at the edge, count still bounds the requests, though the result would then be too high.

The moves are separate requests, so an exception midway passes to the caller and earlier moves stay in place. The file header says each method posts to the route of its own name, which needs an exception for this one. A test with a fake ICallerBase should pin the number of requests, the stop at the first false, the returned count and the silent zero case.

@@ -1,6 +1,7 @@
 /*
  * Proxy for resource loans that serves both IEditorDataAccess and IResourceLoan by sending each
- * call as a REST request through ICallerBase. Each method fills a parameter object named after the
+ * call as a REST request through ICallerBase. Apart from ChangeOrderBy, which has no route of its
+ * own and repeats ChangeOrder, each method fills a parameter object named after the
  * method, posts it to the route of the same name and returns RestCall's result as the declared
  * type. Reads come in two forms: DataSet-returning queries such as GetSingle, GetAll and
  * GetHistory, and typed-model calls such as GetSingle2, GetNew and Search. Saving likewise has a
@@ -226,6 +227,20 @@
             });
         }
         /// <summary>
+        /// Repeats ChangeOrder in one direction, at most count times, and stops at the first false
+        /// reply. Returns the number of true replies; a count of zero or less sends no request.
+        /// Each step is its own request, so steps already made stay if a later one fails.
+        /// </summary>
+        public int ChangeOrderBy(int OFF_Id, int itemId, bool up, int count)
+        {
+            int moved = 0;
+            while (moved < count && ChangeOrder(OFF_Id, itemId, up))
+            {
+                moved++;
+            }
+            return moved;
+        }
+        /// <summary>
         /// The parameter names here are itemId and active, while PredefinedBillAddition.SetActive
         /// uses PBA_Id and PBA_Active for the same shape of call.
         /// </summary>
